The top-selling products list only accepts a date range when both ends are given. A request with just StartDate or just EndDate is refused with "StartDate ve EndDate birlikte verilmelidir.", so nobody can ask for everything since a given day, or everything up to one, without inventing the other date.

Let either date stand alone and leave the missing side unbounded. A StartTime or EndTime whose own date is missing should be ignored. A supplied date that cannot be read must still be refused with the existing format message, and requests carrying both dates must behave as they do now.

The handler starts with two nullable filters, startFilter and endFilter, both null, and only looks at dates when at least one of StartDate and EndDate is non-blank. At that point it calls TryParseDateRange, and the first thing that method does after normalizing the two strings is refuse the request if either one is blank. So the outer condition lets a single bound in, and the inner one turns it away. The comment above the call says as much: a request with only StartDate gets a failure rather than an open-ended range.

The cause is partly in the types. TryParseDateRange hands back start and end as plain DateTime, which has no way to say that a side is absent. With that signature the method either has both dates or has to fail. The handler's own variables are already DateTime?, so the caller is ready for a missing side and the parser is the part that cannot express it.

I therefore make both out parameters DateTime? and let null mean an open end. The handler can then pass startFilter and endFilter straight in as the out arguments, and the intermediate s and e variables have no job left. The outer check stays, because a request with no dates at all has nothing to parse.

The alternative the code suggests is to keep the plain types and substitute DateTime.MinValue or DateTime.MaxValue for the missing side. I do not want that. Adding 23:59:59 to the maximum value overflows, and a sentinel sent to the database may fall outside what the column type can hold. It would also turn "no limit" into a real comparison in the query. Null says what is meant and needs no special value.

The two TryParseExact calls currently sit in one condition and assume both strings have content. Each side now needs the same three outcomes: blank gives null and succeeds, a readable date gives that date, and anything else fails. Writing that twice inside the range method would be clumsy, so a small helper, TryParseDatePart, does it once per side. It checks for a zero-length string, which is enough because both parts are trimmed beforehand and a null property has already become an empty string. It also takes over dropping any time part, so the separate Date assignments are no longer needed.

Failure has to stay strict. If StartDate is "abc" and EndDate is missing, the request must not quietly become an unbounded list. TryParseDatePart returns false for "abc", and the existing format message goes back. The visible difference is that this request gets the format message instead of the one about supplying both dates, which is the more useful answer. Both out values are set to null on that path, so no half-parsed range leaks out.

Take a request with StartDate "01.03.2026", no EndDate and no times. Under the present lines endDatePart is an empty string, the blank check fires, and the caller gets "StartDate ve EndDate birlikte verilmelidir." Under the new lines start becomes 1 March 2026 at midnight and end is null. The method returns true, startFilter holds the date and endFilter stays null. If StartTime is "08:30" as well, start becomes 08:30 that morning.

The mirror case is EndDate "31.03.2026" alone. Today it meets the same refusal. Afterwards start is null and end is 31 March 2026 at 23:59:59, because the rule that a missing EndTime runs to the end of the day still applies whenever there is an end date. With EndTime "18:30" the range ends at 18:30 instead. With both dates given, each side goes through the same formats, the same midnight base and the same time handling as now, so the resulting range is identical.

The time handling needs a guard on each side, since a time can arrive without its date. A StartTime next to a lone EndDate has nothing to attach to. Failing the request for it would be harsh, and an unparsable StartTime is already ignored, so ignoring an orphaned time fits the existing tolerance. On the end side the guard has to wrap the whole if/else and not just join the first condition. Otherwise a null end with an EndTime present would drop into the else branch and try to add 23:59:59 to a date that does not exist.

The query code further on probably applies each filter only when it has a value, given that both variables start as null for requests without dates. That is worth confirming, because a lone bound is the first situation in which exactly one of them is set. I expect no change there. If movements without a transaction date are left out whenever a bound is set, a lone bound should simply follow that rule.

Three comments stop being true and have to move with the behaviour: the one above the call in the handler, the one saying that an empty string is caught by the check below, and the one on the failure branch, which should now speak of a given bound. The summary at the top of the file should also mention that the range may be open at either end, as that is the first description a reader meets.

Tests should pin down a lone StartDate that returns movements on and after that day and none before it, and a lone EndDate that includes a movement late on the end day. An orphaned StartTime or EndTime should make no difference to the result. An unreadable date should fail with the format message whether or not the other date is present. A request with both dates and both times should keep its present boundaries, and a whitespace-only date should count as missing, since trimming reduces it to an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reads non-deleted stock movements, optionally narrowed by a name substring and an inclusive
- * date-time range, and returns one page of per-item totals ranked by outgoing quantity. Handle
+ * date-time range that may be open at either end, and returns one page of per-item totals
+ * ranked by outgoing quantity. Handle
  * normalizes search and paging, then gets the range from TryParseDateRange, which uses
  * TryParseTime for optional clock times. A parse failure returns before any database call.
  * Otherwise one filtered query runs twice: once for the distinct item count and once for the
@@ -52,16 +53,12 @@
             DateTime? startFilter = null;
             DateTime? endFilter = null;
 
-            // Parsing starts when either bound is present, and TryParseDateRange then rejects a
-            // lone bound, so a request with only StartDate gets a failure rather than an
-            // open-ended range.
+            // Parsing starts when either bound is present. A bound that is not given stays null,
+            // so a request with only StartDate covers everything from that date on.
             if (!string.IsNullOrWhiteSpace(request.StartDate) || !string.IsNullOrWhiteSpace(request.EndDate))
             {
-                if (!TryParseDateRange(request, out var s, out var e, out var fail))
+                if (!TryParseDateRange(request, out startFilter, out endFilter, out var fail))
                     return fail;
-
-                startFilter = s;
-                endFilter = e;
             }
 
             // A search of "0" counts as empty, so no name filter is applied.
@@ -130,66 +127,75 @@
 
         private static bool TryParseDateRange(
             TopSellingProductsListRequest request,
-            out DateTime start,
-            out DateTime end,
+            out DateTime? start,
+            out DateTime? end,
             out Response<TopSellingProductsListResponse> fail)
         {
             fail = null!;
 
             // Each lowercase z becomes a colon before trimming. A null bound becomes an empty
-            // string, so the check below catches it.
+            // string, which TryParseDatePart reads as an open end.
             var startDatePart = (request.StartDate?.Replace("z", ":")?.Trim() ?? "");
             var endDatePart = (request.EndDate?.Replace("z", ":")?.Trim() ?? "");
 
-            if (string.IsNullOrWhiteSpace(startDatePart) || string.IsNullOrWhiteSpace(endDatePart))
-            {
-                start = default;
-                end = default;
-                fail = Response<TopSellingProductsListResponse>.Fail(
-                    "StartDate ve EndDate birlikte verilmelidir.");
-                return false;
-            }
-
             // ✅ Date parse
-            if (!DateTime.TryParseExact(startDatePart, DateFormats, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out start)
-                ||
-                !DateTime.TryParseExact(endDatePart, DateFormats, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out end))
-            {
-                // Reached when either bound matches none of DateFormats.
-                start = default;
-                end = default;
+            if (!TryParseDatePart(startDatePart, out start) ||
+                !TryParseDatePart(endDatePart, out end))
+            {
+                // Reached when a given bound matches none of DateFormats.
+                start = null;
+                end = null;
                 fail = Response<TopSellingProductsListResponse>.Fail(
                     "Geçersiz tarih formatı. Örnek: dd.MM.yyyy (01.01.2026).");
                 return false;
             }
 
-            // Any time part is dropped so the optional times below are added to midnight.
-            start = start.Date;
-            end = end.Date;
-
             // ✅ optional times: StartTime/EndTime
-            if (!string.IsNullOrWhiteSpace(request.StartTime) &&
+            // A time only refines its own date. When that date is missing, the bound stays open
+            // and the time is ignored.
+            if (start.HasValue && !string.IsNullOrWhiteSpace(request.StartTime) &&
                 TryParseTime(request.StartTime.Trim(), out var st))
             {
                 // An unparsable StartTime is ignored, so the range starts at midnight.
-                start = start.Add(st);
+                start = start.Value.Add(st);
             }
 
             // A given EndTime such as 18:30 ends the range at 18:30. A missing or unparsable one
             // extends it to 23:59:59 so the end day is included.
-            if (!string.IsNullOrWhiteSpace(request.EndTime) &&
-                TryParseTime(request.EndTime.Trim(), out var et))
-            {
-                end = end.Add(et);
-            }
-            else
-            {
-                // ✅ EndTime verilmezse gün sonuna kadar
-                end = end.Add(new TimeSpan(23, 59, 59));
-            }
-
+            if (end.HasValue)
+            {
+                if (!string.IsNullOrWhiteSpace(request.EndTime) &&
+                    TryParseTime(request.EndTime.Trim(), out var et))
+                {
+                    end = end.Value.Add(et);
+                }
+                else
+                {
+                    // ✅ EndTime verilmezse gün sonuna kadar
+                    end = end.Value.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a trimmed value. An empty one succeeds with a null date, which leaves that end
+        /// of the range open. Any other value must match one of DateFormats.
+        /// </summary>
+        private static bool TryParseDatePart(string value, out DateTime? date)
+        {
+            date = null;
+
+            if (value.Length == 0)
+                return true;
+
+            if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+                return false;
+
+            // Any time part is dropped so the optional times are added to midnight.
+            date = parsed.Date;
             return true;
         }
 
